A row holds its label in four slots, Bezeichnung0 to Bezeichnung3, but offers no way to ask which text to show. Code that wants the label for one language has to pick the slot itself and gets an empty text when that slot was never filled. I want each row to give a usable label for a requested language, using another filled slot if needed, and Lohncodenr with Code if all four are blank. An invalid language number should be rejected. A bindable default label must announce its own changes. Stored columns and existing properties must stay as they are.

The class implements I18nBezeichnung and exposes the label as four separate string properties. Each getter returns its backing field and each setter passes the value to SetPropertyValue. Nothing connects the four slots, so the row cannot say which text a reader should see. I read the number in each property name as a language index, which the interface name suggests; which language belongs to which number probably lives elsewhere and is not something I need to decide here.

The gap appears as soon as a translation is missing. Take a row where Bezeichnung0 is "Zulage" and the other three are null. Code that wants language 2 reads Bezeichnung2 today and gets null, although the row has a perfectly readable text. Every consumer has to write its own fallback, and two consumers can easily choose different orders.

I put the rule on the row itself, because all its inputs are here: the four slots plus Lohncodenr and Code. ResLohncodeDynBezDao copies the slots one by one between this class and a model, and that has to keep working. So the slots keep their names, types and raw values, and the resolved label comes as something extra. Making the Bezeichnung getters fall back would be shorter, but it would be wrong: a borrowed text would then be copied into the model as if it were a real translation, and could later be saved into the wrong slot.

GetAnzeigeBezeichnung takes the language number. It tries the requested slot first, then goes through slots 0 to 3 in order and stops at the first one with content. For the row above, language 2 now gives "Zulage". The requested slot always wins when it is filled, so complete rows show exactly the text that was entered for that language.

I treat whitespace as blank and trim the text that is returned. The DAO already calls SecureTrim on every slot it reads, which suggests that stored values can carry surrounding spaces. Without the whitespace check, a slot containing only spaces would beat a real text in another slot. For example, with Bezeichnung1 set to "Allowance " and the other slots null, language 3 gives "Allowance" without the trailing space, while Bezeichnung1 itself still returns the value untouched.

A row with no text at all still needs to be recognisable in a list. In that case the label is Lohncodenr and Code joined by a slash, so 120 and 4 give "120/4". I use both numbers because Code on its own may well repeat under different Lohncodenr values. The result is only meant for display, and it does not have to be unique. An untouched new object shows "0/0", because both integers start at 0.

A language number outside 0 to 3 throws ArgumentOutOfRangeException. Silently falling back would be friendlier on screen, but it would hide a wrong mapping from language to slot, and such a mistake would look just like a missing translation. The constant AnzahlBezeichnungen holds the number of slots, so the range check and the fallback loop cannot drift apart. The switch in GetBezeichnungSlot can safely use its default branch for slot 3, since the range has already been checked by then.

For data binding I also want a property, because a method cannot be bound. AnzeigeBezeichnung returns the label for language 0, which amounts to the first filled slot or the number pair. It has no setter and carries NonPersistent, so XPO maps no column to it and the table stays the same. A grid that generates its columns directly from this class could show one more column; whether such a grid exists still has to be checked.

A computed property is only useful in a binding if it reports its changes. Today a setter announces only its own property, so a control bound to the label would keep showing the old text after Bezeichnung0 is edited. The label depends on six properties, and I route all six setters through one private helper, SetAnzeigeWert, instead of repeating the notification six times. The helper still hands the same property name, field and value to SetPropertyValue, so the existing notifications remain.

The helper compares the label before and after the assignment and calls OnChanged only if it differs. If Bezeichnung0 is "Zulage" and someone fills Bezeichnung1, the default label does not move, so only Bezeichnung1 is announced. If Bezeichnung0 is cleared while Bezeichnung1 holds "Allowance", the label switches to that text and the extra notification follows. Since it can only follow a real change of one of the six values, it should not mark an otherwise untouched object as modified.

Loading needs separate treatment, because XPO fills these mapped properties through their setters. While IsLoading is true the helper only assigns the value and returns. A half-loaded row would otherwise pass through several temporary labels and build a string for each of them. Outside loading, the intermediate states are real: when the DAO fills a new object with Lohncodenr 7, then Code 3, then a text, the label goes from "0/0" to "7/0", "7/3" and finally the text. Each step is announced, which is correct for a listener even if it is a little chatty.

One limit is deliberate. The notification covers AnzeigeBezeichnung only, that is, the label starting from language 0. Code that shows GetAnzeigeBezeichnung(2) has to listen to the slot properties itself. I considered a settable language on the row, but that would put a viewer's preference into a persistent object, and two screens sharing one session would then overwrite each other's choice.

Tests should pin down the order first: a filled requested slot wins, a missing one falls back to the lowest filled slot, and whitespace counts as missing. They should also check "120/4" for a row without text, and the exception for -1 and 4. For notifications, a PropertyChanged listener should see AnzeigeBezeichnung when the default label changes, and should not see it when Bezeichnung1 changes behind a filled Bezeichnung0. A save and reload should confirm that the raw slots come back unchanged and that no new column is expected.

@@ -5,8 +5,17 @@
 
 namespace MIVORIO.BIZ.Mdo
 {
+    /// <summary>
+    /// One row with its label in four language slots. The slots return the stored text as it is;
+    /// AnzeigeBezeichnung and GetAnzeigeBezeichnung choose the text to show.
+    /// </summary>
     public class sal_resLcDynBez : BaseMDO<int>, I18nBezeichnung
     {
+        /// <summary>
+        /// Number of Bezeichnung slots; valid language numbers run from 0 to one below it.
+        /// </summary>
+        public const int AnzahlBezeichnungen = 4;
+
         /// <summary>
         /// XPO creates and loads instances through this Session-taking constructor.
         /// </summary>
@@ -40,6 +49,25 @@
             get { return fKeyReslcdynbez; }
             set { SetPropertyValue<int>(nameof(KeyResLcDynBez), ref fKeyReslcdynbez, value); }
         }
+        /// <summary>
+        /// Setter for every property that AnzeigeBezeichnung is built from. It also reports a
+        /// change of AnzeigeBezeichnung, but only if the shown text differs. While XPO loads the
+        /// object, the value is only assigned.
+        /// </summary>
+        private void SetAnzeigeWert<T>(string propertyName, ref T holder, T value)
+        {
+            if (IsLoading)
+            {
+                SetPropertyValue<T>(propertyName, ref holder, value);
+                return;
+            }
+            string vorher = AnzeigeBezeichnung;
+            SetPropertyValue<T>(propertyName, ref holder, value);
+            if (AnzeigeBezeichnung != vorher)
+            {
+                OnChanged(nameof(AnzeigeBezeichnung));
+            }
+        }
         private string fBezeichnung0;
         /// <summary>
         /// The Bezeichnung slots have no Persistent attribute, so their columns are named after the
@@ -50,28 +78,63 @@
         public string Bezeichnung0
         {
             get { return fBezeichnung0; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnung0, value); }
+            set { SetAnzeigeWert<string>(nameof(Bezeichnung0), ref fBezeichnung0, value); }
         }
         private string fBezeichnung1;
         [Size(50)]
         public string Bezeichnung1
         {
             get { return fBezeichnung1; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung1, value); }
+            set { SetAnzeigeWert<string>(nameof(Bezeichnung1), ref fBezeichnung1, value); }
         }
         private string fBezeichnung2;
         [Size(50)]
         public string Bezeichnung2
         {
             get { return fBezeichnung2; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnung2, value); }
+            set { SetAnzeigeWert<string>(nameof(Bezeichnung2), ref fBezeichnung2, value); }
         }
         private string fBezeichnung3;
         [Size(50)]
         public string Bezeichnung3
         {
             get { return fBezeichnung3; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+            set { SetAnzeigeWert<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+        }
+        /// <summary>
+        /// Label to show for language 0, for data binding. It is computed and has no column.
+        /// </summary>
+        [NonPersistent]
+        public string AnzeigeBezeichnung
+        {
+            get { return GetAnzeigeBezeichnung(0); }
+        }
+        /// <summary>
+        /// Returns the trimmed text of the requested slot. If that slot is blank, the first filled
+        /// slot is used, and if all slots are blank, Lohncodenr and Code joined by a slash.
+        /// </summary>
+        public string GetAnzeigeBezeichnung(int sprache)
+        {
+            if (sprache < 0 || sprache >= AnzahlBezeichnungen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sprache));
+            }
+            string text = GetBezeichnungSlot(sprache);
+            for (int i = 0; i < AnzahlBezeichnungen && string.IsNullOrWhiteSpace(text); i++)
+            {
+                text = GetBezeichnungSlot(i);
+            }
+            return string.IsNullOrWhiteSpace(text) ? $"{Lohncodenr}/{Code}" : text.Trim();
+        }
+        private string GetBezeichnungSlot(int sprache)
+        {
+            switch (sprache)
+            {
+                case 0: return Bezeichnung0;
+                case 1: return Bezeichnung1;
+                case 2: return Bezeichnung2;
+                default: return Bezeichnung3;
+            }
         }
         private DateTime? fInsertdate;
         [Persistent(@"insertdate")]
@@ -108,14 +171,14 @@
         public int Lohncodenr
         {
             get { return fLohncodeNr; }
-            set { SetPropertyValue<int>(nameof(Lohncodenr), ref fLohncodeNr, value); }
+            set { SetAnzeigeWert<int>(nameof(Lohncodenr), ref fLohncodeNr, value); }
         }
         private int fCode;
         [Persistent(@"code")]
         public int Code
         {
             get { return fCode; }
-            set { SetPropertyValue<int>(nameof(Code), ref fCode, value); }
+            set { SetAnzeigeWert<int>(nameof(Code), ref fCode, value); }
         }
     }
 
